Opening a MySQL connection from a ready-made connection string leaves DbHost, DbName and DbUser as they were: empty on a fresh object, or still naming the previous server, database and user after an earlier open. The queries that count and kill connections are scoped by those values, so they can look at nothing, or at the wrong database. After such an open, the three properties should describe what the connection string points to. A string that cannot be parsed should leave them empty and otherwise fail just as it does today. Opening with separate values must behave as before.

The three properties DbHost, DbName and DbUser are only assigned on open in the eight-argument OpenDB, just before it builds a connection string and hands it to the three-argument OpenDB. The overload that takes a bare connection string does none of this. It passes the string straight on with two false flags, so whatever the properties held before the call is what they hold after it.

That matters because the class comment says the recorded DbName and DbUser scope the PROCESSLIST queries that count and kill connections. On a fresh object those values are probably still empty, so the queries match no real connection. The stale case is worse. If the object was opened earlier with separate values, the properties still name the earlier target, and the kill query would pick idle connections of a database this object no longer uses.

Take an object opened through the eight-argument overload with host localhost, database alpha and user app, and then reopened with "Server=localhost;Database=beta;User ID=batch". Today DbName remains alpha and DbUser remains app although the connection goes to beta as batch. With the new lines the string is read first, so DbName becomes beta and DbUser becomes batch before the open is tried. A fresh object given the same string ends up with localhost, beta and batch instead of the values it started with.

To read the string I use MySqlConnectionStringBuilder, which MakeConnString already relies on to write one. Splitting on semicolons by hand would be shorter to imagine but wrong in practice: the library accepts several spellings for the same option, such as Uid and User ID, and values may be quoted. The builder resolves all of that by the same rules the connection itself follows, so the recorded target and the real one agree. An option the string omits comes back as the builder's default, so a string without a database records an empty DbName rather than keeping an old one.

I considered recording the target at the point where a connection object is created from a string, since that would probably catch every route. But I would have to check when the base class creates connections, and a helper connection to some other place must not change what the main one claims to be. The public string overload is the place where a caller states a new target, so the values belong there. The eight-argument overload already knows its values and has no need to parse its own output. Both routes share one small method that assigns the three properties, so they cannot drift apart in what they record. A caller that goes directly to the three-argument OpenDB still gets no recording; that is outside this request.

The builder throws on a malformed string, for example one with an option it does not know. Letting that escape would put a new exception in front of whatever the three-argument OpenDB does with a bad string today. So I catch it, set the three values to empty and carry on to the same call with the same arguments, which leaves the failure to be reported where it is now. Empty is the safe choice there, because keeping the former target would preserve the very confusion I am removing.

The order stays as it is in the eight-argument overload: values are recorded before the open is attempted, so a failed open with a well-formed string leaves the last attempted target. The existing comment there says as much and stays true. The class comment does need correcting, since it claims that all overloads funnel into the eight-argument one, which the string overload never did. The callers I know of that open with a port and extra options use that eight-argument form, and they get the same three assignments and the same return expression.

A test should open by separate values, reopen with a string naming another database and user, and check all three properties. It should also cover a fresh object, the Uid spelling, a string with no database, and a malformed string after a good open, where the properties must be empty and the outcome of the call must match today's. Checking that the connection count after a string open includes the object's own connection would tie the properties to their real use.

@@ -1,9 +1,11 @@
 /*
  * Adapts the Database base class to MySQL and MariaDB through MySqlConnector. Every connection it
  * creates is hooked so that, on opening, it switches its session to a non-strict sql_mode. The
- * OpenDB overloads all funnel into the eight-argument one, which records host, database and user
- * and then hands a built connection string to the three-argument OpenDB. The recorded DbName and
- * DbUser later scope the information_schema.PROCESSLIST queries that count and kill connections.
+ * OpenDB overloads that take separate values funnel into the eight-argument one, which records
+ * host, database and user and then hands a built connection string to the three-argument OpenDB.
+ * The overload that takes only a connection string reads the same three values out of it first.
+ * The recorded DbName and DbUser later scope the information_schema.PROCESSLIST queries that count
+ * and kill connections.
  * Existence checks, column additions and string escaping all build plain SQL text and run it
  * through the shared ExecuteScalar and ExecuteNonQuery paths.
  */
@@ -102,6 +104,35 @@
             return connString;
         }
 
+        /// <summary>
+        /// 접속 대상(호스트, DB, 사용자)을 기록
+        /// </summary>
+        private void RecordTarget(string _host, string _db, string _id)
+        {
+            DbHost = _host;
+            DbName = _db;
+            DbUser = _id;
+        }
+
+        /// <summary>
+        /// 연결 문자열에서 접속 대상을 읽어 기록. 해석할 수 없는 문자열이면 이전 대상이 남지 않도록 비움
+        /// </summary>
+        private void RecordTarget(string _connString)
+        {
+            MySqlConnectionStringBuilder csb;
+            try
+            {
+                csb = new MySqlConnectionStringBuilder(_connString);
+            }
+            catch (Exception)
+            {
+                // The open that follows deals with the malformed string itself.
+                RecordTarget(string.Empty, string.Empty, string.Empty);
+                return;
+            }
+            RecordTarget(csb.Server, csb.Database, csb.UserID);
+        }
+
         public override bool CheckOpenDB(string _host, string _db, string _id, string _passwd)
         {
             try
@@ -123,6 +154,9 @@
 
         public override bool OpenDB(string _connString)
         {
+            // Recorded before the open is tried, as in the eight-argument overload.
+            RecordTarget(_connString);
+
             return OpenDB(_connString, false, false);
         }
 
@@ -150,9 +184,7 @@
         {
             // These are recorded before the open is tried, so after a failure they still hold the
             // last attempted values that MakeProcessWhere will use.
-            DbHost = _host;
-            DbName = _db;
-            DbUser = _id;
+            RecordTarget(_host, _db, _id);
 
             return OpenDB(MakeConnString(_host, _db, _id, _passwd, _additionConnString, _port), _isSilent, _isReadOnly);
         }
